While a player drags a character over a camp slot, the slot lights up the same way whether it is free or already holds someone else. Dropping on an occupied slot is a different decision from filling an empty one, yet nothing on the slot says so.

Designers should be able to give a slot its own halo, circle and icon colors for the moment a picked character is over a slot taken by another character. These colors are optional: any left empty keeps the ordinary hover color, so slots already set up look as they do now. Icon scale stays as for a normal hover.

The slot knows two looks today, normal and hover. ModifyVisuals takes a single OnHover flag, and OnHover passes true on every entry, whatever the slot holds. A picked character over an empty slot and one over a slot with an occupant therefore produce identical colors. The settings block has nowhere to express a difference, since each renderer has just a normal and an on-hover DataColor.

The distinction matters because the outcome differs. CharacterEntity sends the character already in the assigned slot to the newcomer's old slot, so a drop on an occupied slot probably ends as a trade and moves two people. The player should be able to tell that before letting go, and the slot's own highlight is the natural place to show it.

The slot already has both facts it needs. _characterBeingDraggedOverMe holds the picked character during a hover, and _RealAssignedCharacter returns the stored one. I can't use AssignedCharacter for this, because during a drag it probably answers with the dragged character, as the wording around _RealAssignedCharacter and _IsCharacterOver suggests; asking it whether the slot is taken would say yes for an empty slot too. The check has to compare the stored character with the dragged one directly.

There is an ordering problem in OnHover. It calls ModifyVisuals(true) first and only afterwards reads _SlotPickingCharacter from the manager. If I computed the taken state where the visuals are changed now, the dragged character would still be null on a fresh entry and the new colors would never show. So the visuals have to change after the capture. The hover sound then plays just before the colors switch, within the same call, which nobody can perceive.

The check needs three conditions: a character is being dragged over the slot, a character is stored in it, and the two are not the same. The last one covers a player who picks someone up and passes back over the slot they came from. Whether the stored reference survives the pick-up depends on the drag code, which I'd still want to check, but excluding the same character is right either way: returning someone to their own place displaces nobody. A plain mouse hover with nothing picked fails the first condition and keeps the ordinary look, even if the slot is occupied.

For the settings I want three optional DataColor fields beside the existing ones, each falling back on its own. Existing slots will have them empty, and ModifyVisuals returns early when one of its required colors is missing, so adding the new ones to those guards would freeze the visuals of every slot already configured. Leaving them out of the guards and substituting the hover color per renderer avoids that. It also lets a designer change only the halo, which is likely the common case.

I considered a separate icon scale for the taken state and decided against it. A Vector3 has no empty value to fall back from, and a default of (1, 1, 1) would silently replace whatever ScaleOnHover a slot uses. Colors carry the message well enough, so the scale keeps following the hover setting. I also considered tinting the hover colors in code, but the palette lives in DataColor fields chosen in the inspector, and a computed tint would bypass that.

Take a slot that stores character A, with a hover halo of (1, 1, 0), a taken halo of (1, 0.5, 0), and the other two new colors empty. When B is dragged over it, the present lines give a (1, 1, 0) halo, exactly what an empty slot gives. With the new lines the halo becomes (1, 0.5, 0), while circle and icon fall back to their hover colors. Drag B over an otherwise identical empty slot and the halo is (1, 1, 0) both before and after the change.

Leaving needs no new handling. OnHover(false) calls ModifyVisuals(false), whose second argument defaults to false, and the normal branch never consults the new colors. Since OnHover is also registered on _OnSlotPickingModeChanged during a hover, a mode change to true while the pointer rests on the slot runs the same path again and re-evaluates the state. _IsCharacterOver keeps its meaning, so TavernCampEntity gets the answer it gets today, and the new check stays private because only this class needs it.

A test should pin down five hovers: B over an empty slot, B over A's slot, A over A's own slot, an occupied slot with nothing picked, and B over A's slot with all three new colors empty. Only the second should show the taken colors. It is also worth asserting that hovering out of A's slot restores the normal colors, and that the icon scale equals ScaleOnHover in the taken case.

@@ -35,6 +35,13 @@
 		public DataColor IconColorNormal;
 		public DataColor IconColorOnHover;
 
+		[Tooltip("Optional. Replaces the halo's hover color while a picked character is over a slot already taken by another character.\nIf not set, the hover color is used.")]
+		public DataColor HaloColorOnTaken;
+		[Tooltip("Optional. Replaces the circle's hover color while a picked character is over a slot already taken by another character.\nIf not set, the hover color is used.")]
+		public DataColor CircleColorOnTaken;
+		[Tooltip("Optional. Replaces the icon's hover color while a picked character is over a slot already taken by another character.\nIf not set, the hover color is used.")]
+		public DataColor IconColorOnTaken;
+
 		/// <summary>
 		/// Applied only to the icon renderer's transform; ScaleNormal.x also sets the collider
 		/// resize ratio in Awake.
@@ -116,9 +123,11 @@
 	#region Base Stuff
 	/// <summary>
 	/// Switches the icon scale and the halo, icon and circle colors between the normal and the
-	/// hover set; if any of the six colors is unassigned, nothing at all changes.
-	/// </summary>
-	private void ModifyVisuals(bool OnHover = false)
+	/// hover set; if any of the six normal and hover colors is unassigned, nothing at all changes.
+	/// OnTakenSlot only matters together with OnHover: it prefers the optional taken colors, and
+	/// leaves the icon at its hover scale.
+	/// </summary>
+	private void ModifyVisuals(bool OnHover = false, bool OnTakenSlot = false)
 	{
 		if (_visualsSettings.HaloColorNormal == null) return;
 		if (_visualsSettings.HaloColorOnHover == null) return;
@@ -137,10 +146,19 @@
 		else
 		{
 			_iconRenderer.transform.localScale = _visualsSettings.ScaleOnHover;
-			_haloRenderer.color = _visualsSettings.HaloColorOnHover._Color;
-			_iconRenderer.color = _visualsSettings.IconColorOnHover._Color;
-			_circleRenderer.color = _visualsSettings.CircleColorOnHover._Color;
-		}
+			_haloRenderer.color = PickHoverColor(_visualsSettings.HaloColorOnHover, _visualsSettings.HaloColorOnTaken, OnTakenSlot)._Color;
+			_iconRenderer.color = PickHoverColor(_visualsSettings.IconColorOnHover, _visualsSettings.IconColorOnTaken, OnTakenSlot)._Color;
+			_circleRenderer.color = PickHoverColor(_visualsSettings.CircleColorOnHover, _visualsSettings.CircleColorOnTaken, OnTakenSlot)._Color;
+		}
+	}
+
+	/// <summary>
+	/// Each taken color falls back to its own hover color, so a slot may set only some of them.
+	/// </summary>
+	private DataColor PickHoverColor(DataColor hoverColor, DataColor takenColor, bool onTakenSlot)
+	{
+		if (onTakenSlot && takenColor != null) return takenColor;
+		return hoverColor;
 	}
 
 	protected override void Awake()
@@ -277,6 +295,21 @@
 	public virtual CharacterEntity _RealAssignedCharacter { get { return _assignedCharacter; } }
 	public virtual bool _IsCharacterOver { get { return _characterBeingDraggedOverMe != null; } }
 
+	/// <summary>
+	/// True while a picked character is over this slot and another character is stored in it; a
+	/// character brought back over its own slot does not count.
+	/// </summary>
+	private bool _IsTakenByOther
+	{
+		get
+		{
+			if (_characterBeingDraggedOverMe == null) return false;
+
+			var tmpStoredChar = _RealAssignedCharacter;
+			return tmpStoredChar != null && tmpStoredChar != _characterBeingDraggedOverMe;
+		}
+	}
+
 	public CampSlotEvent _OnCharacterIn
 	{
 		get
@@ -343,12 +376,14 @@
 	{
 		if (isOver)
 		{
-			ModifyVisuals(true);
-
 			TPSingleton<SoundManager>.Get().PlayCharacterHoverOnSlotSound();
 			// Captures whichever character the manager is picking; if that is null, the getter
 			// falls back to the stored character.
 			_characterBeingDraggedOverMe = TPSingleton<CampEntitiesSlotsManager>.Get()._SlotPickingCharacter;
+			// Must come after the capture above, since _IsTakenByOther compares the picked
+			// character with the stored one.
+			ModifyVisuals(true, _IsTakenByOther);
+
 			// While hovered, a picking-mode change calls this method back with the new flag, so a
 			// change to false clears the hover state.
 			TPSingleton<CampEntitiesSlotsManager>.Get()._OnSlotPickingModeChanged.AddListener(OnHover);
